When a clerk is refused a menu item, the refusal names only the screen and the role. It does not say whether that one screen is closed or a whole part of the menu, nor who can open it, so the clerk may go on trying neighbouring screens or not know whom to ask. The refusal should also name the closed menu item when the screen merely sits under it, and say which roles may open the screen. It should stay one short message with its present opening and closing words, and what each role may open must not change.

Enforce throws a RoleDeniedException when CanSee says no, and the text it builds has three facts in it: the role, the normalised path and the pointer to docs/security/roles.md. That is accurate but thin. The decision behind it knows more than the message tells, because a clerk is refused by an entry in ClerkDeniedPaths, and that entry may be the screen itself or an item further up the menu.

The cause is the shape of the clerk arm in CanSee. It asks Any over the list with DeniedBy, which yields a yes or no and throws away which entry matched. By the time Enforce writes its sentence there is nothing left to report. So the first step is to have something that returns the matching entry, and to let CanSee ask whether there is one. ClerkDenial does that, and the arm becomes a test for null. The same DeniedBy runs over the same list, so a path is closed to a clerk after this exactly when it is closed now.

More than one entry can cover a path. The list holds "Company setup" and also "Company setup > System > Types", so that last screen matches twice. Taking the first match would give the right answer only because of the present order, and someone regrouping the list would quietly change the message. I want the outermost item, since that is the most useful thing to tell a clerk. Every entry that covers a given path is either that path or a leading part of it, so the shortest one is the outermost, and MinBy on the length finds it whatever the order. On an empty sequence of strings MinBy gives null, which is just the "not denied" answer CanSee needs. I leave the narrower entry in the list, because dropping it is a separate question about the access rules, and put a comment beside it.

I considered giving each entry a written reason, such as why a clerk may not open Backup. That would read well, but nothing in the list states those reasons, and I would be making up policy in an error text. The closed item and the permitted roles both follow from data the class already holds, so they cannot drift away from the decision.

For the permitted roles I go through the values of UserRole and keep those for which CanSee is true on the same path. Writing "owner or support" into the string would be shorter, but it would be a second statement of the rule the switch already makes. Asking CanSee also means the refused role can never appear in its own refusal. The names come from Users.RoleText, which the message already uses for the refused role, so the wording matches, and their order is that of the enum values.

Take a clerk and "Company setup > System > Types", and suppose RoleText gives "clerk", "owner" and "support". Today the text is "a clerk user may not open 'Company setup > System > Types' (docs/security/roles.md)". With the new lines it is "a clerk user may not open 'Company setup > System > Types': 'Company setup' and everything under it is closed to this role; open to owner, support (docs/security/roles.md)", assuming the owner value sorts before the support one. For "Backup" the denied item is the screen already named, so the middle part is empty and the text is "a clerk user may not open 'Backup'; open to owner, support (docs/security/roles.md)".

Two edge cases shape ClosedFolderText. The comparison between the item and the path is made on normalised text and ignores case, so a path typed as "backup" is not told that it sits under 'Backup'. And the list concerns clerks only, while CanSee refuses an unknown role everything. Such a role must not be told that a clerk's entry is what stopped it, so it gets no closed item, only the roles that may open the screen.

The callers that matter keep their results. The shell menu filters its nodes through CanSee, and ShellViewModel and TaxYearEndViewModel read it as a plain bool, so its signature stays. TaxDirectivesViewModel calls Enforce and gets the same exception type, only with a longer text. Anything that compares the whole message would notice, and that still has to be checked; the opening words up to the quoted path and the closing reference are as before.

A test should pin the two messages above, one for a nested screen and one for an item listed itself, and check that the nested one names 'Company setup' and not the narrower entry. It should also check that an undefined role is refused without a closed item being named, that a blank path still raises an argument error and not a denial, and that CanSee for a clerk stays false for every listed item and true for "Pay run", which only has closed items beneath it.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The shell's role enforcement (repdocs/security/roles.md): refuse short, name the
 /// screen and the role, and change nothing behind the refusal. This class is the
-/// single decision of which menu items a role may open.
+/// single decision of which menu items a role may open. A refusal also names the closed
+/// item the screen sits under, if any, and the roles that may open the screen; both are
+/// read from that same decision.
 /// </summary>
 public static class RoleGate
 {
@@ -28,6 +30,8 @@
         "Company setup",
         "Backup",
         "Utilities",
+        // Also covered by "Company setup" above. A refusal names the outermost item that
+        // covers the screen, so the order of this list does not matter.
         "Company setup > System > Types",
         "Security",
         "Reports",
@@ -43,7 +47,7 @@
         {
             UserRole.Owner => true,
             UserRole.Support => true,
-            UserRole.Clerk => !ClerkDeniedPaths.Any(d => DeniedBy(path, d)),
+            UserRole.Clerk => ClerkDenial(path) is null,
             // An unknown role is refused outright rather than shown.
             _ => false,
         };
@@ -57,7 +61,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (!CanSee(role, path))
             throw new RoleDeniedException(
-                $"a {Users.RoleText(role)} user may not open '{ShellMenu.Normalize(path)}' "
+                $"a {Users.RoleText(role)} user may not open '{ShellMenu.Normalize(path)}'"
+                + ClosedFolderText(role, path)
+                + $"; open to {RolesThatSee(path)} "
                 + "(docs/security/roles.md)");
     }
 
@@ -75,6 +81,43 @@
             : user.UserName;
     }
 
+    /// <summary>
+    /// The outermost denied item that covers <paramref name="path"/> for a clerk, or null
+    /// when the clerk may see it.
+    /// </summary>
+    private static string? ClerkDenial(string path)
+        // Every item that covers the path is the path itself or a leading part of it, so the
+        // shortest is the outermost.
+        => ClerkDeniedPaths
+            .Where(d => DeniedBy(path, d))
+            .MinBy(d => d.Length);
+
+    /// <summary>
+    /// The part of a refusal that names the closed item the screen sits under. Empty when the
+    /// screen is itself the denied item, or when no denied item is behind the refusal.
+    /// </summary>
+    private static string ClosedFolderText(UserRole role, string path)
+    {
+        // Only a clerk is refused by the list; an unknown role is refused everything.
+        string? denied = role == UserRole.Clerk ? ClerkDenial(path) : null;
+        if (denied is null)
+            return "";
+
+        // The refusal has already named the screen, so the same item is not named twice.
+        string folder = ShellMenu.Normalize(denied);
+        return folder.Equals(ShellMenu.Normalize(path), StringComparison.OrdinalIgnoreCase)
+            ? ""
+            : $": '{folder}' and everything under it is closed to this role";
+    }
+
+    /// <summary>The roles that may open the menu item at <paramref name="path"/>, as refusal text.</summary>
+    private static string RolesThatSee(string path)
+        => string.Join(
+            ", ",
+            Enum.GetValues<UserRole>()
+                .Where(r => CanSee(r, path))
+                .Select(r => Users.RoleText(r)));
+
     /// <summary>Whether the menu item at <paramref name="path"/> is the screen, or sits under the folder, the role may not see.</summary>
     private static bool DeniedBy(string path, string denied)
     {
